The unique-permission-id tests only ever use application 2, so nothing shows that the same permission id in two applications stays distinct. Nothing shows either that a required permission agrees with a declared permission for the same application. Both matter because permission checks match on these ids.

Today the only unique-id checks are single points. PermissionIdsAreUniqueAcrossApplications checks permission 5 in application 2 (2 × 32767 + 5 = 65539) and permission 5 with no application (5). RequiredPermissionTakesTheIdFromAnEnum checks Functions.Print in application 2 (65538). Despite its name, the first test never compares two applications. A formula that ignored the application id would fail the 65539 check. A formula that collapsed distinct applications onto the same range would still pass. The required-permission test also checks its result only against a literal. It never checks that a RequiredPermission and a PermissionInfo for the same application and id produce the same unique id, and that is the pairing an authorization check probably relies on.

I would rather add cases than rewrite the existing asserts, because those asserts pin the exact formula and should stay as they are. I add one new fact that builds permission 5 in application 2 and again in application 3. It asserts the second is 3 × 32767 + 5 = 98306 and that the two unique ids differ. Then, inside the required-permission test, I declare a PermissionInfo in application 3 with id 4. I assert that a RequiredPermission(3, Functions.Print, AccessControl.Execute) yields the same unique id, and that the value is 3 × 32767 + 4 = 98305. Using a second application id, not 2 again, keeps the cross-check from passing only because the test reused one hard-coded application.

For example, under the present tests, a PermissionInfo in application 3 with id 5 is never built, so a result like 65539 for it would go unnoticed. With the new case it must be 98306 and must differ from application 2's 65539. Likewise, a RequiredPermission for application 3 computing 98305 while a PermissionInfo computed something else would now fail.

Only constructors, properties and enum values the file already uses appear, so no new imports are needed. The application names "App" and "Other" are arbitrary. Nothing depends on them, and the existing ordering test already uses both.

@@ -35,6 +35,18 @@
             // With a null application, the grantable levels are the five plain levels Read,
             // Modify, Create, Execute and Delete.
             Assert.Equal(AccessControl.Read | AccessControl.Modify | AccessControl.Create | AccessControl.Execute | AccessControl.Delete, new PermissionInfo(null).GrantableAccessControl);
+        }
+
+        [Fact]
+        public void SamePermissionIdInTwoApplicationsGivesDistinctUniqueIds()
+        {
+            // Permission id 5 in applications 2 and 3 yields 65539 and 98306, so the unique ids do
+            // not collide across applications.
+            var first = new PermissionInfo(new SoftwareApplication("App", 2)) { PermissionId = 5 };
+            var second = new PermissionInfo(new SoftwareApplication("Other", 3)) { PermissionId = 5 };
+
+            Assert.Equal(3 * 32767 + 5, second.UniquePermissionId);
+            Assert.NotEqual(first.UniquePermissionId, second.UniquePermissionId);
         }
 
         [Fact]
@@ -80,6 +92,12 @@
 
             Assert.Equal(4, required.PermissionId);
             Assert.Equal(2 * 32767 + 4, required.UniquePermissionId);
+
+            // A required permission for application 3 matches a declared permission with id 4 in
+            // application 3: both give 3 × 32767 + 4 = 98305.
+            var declared = new PermissionInfo(new SoftwareApplication("Other", 3)) { PermissionId = 4 };
+            Assert.Equal(declared.UniquePermissionId, new RequiredPermission(3, Functions.Print, AccessControl.Execute).UniquePermissionId);
+            Assert.Equal(3 * 32767 + 4, declared.UniquePermissionId);
         }
 
         [Fact]
